The wheel proxy hands out its rotation and position only through two out parameters, so every place that makes a wheel mesh follow the simulated wheel has to declare two locals, call the getter and copy both values onto a Transform by hand. It should be possible to apply the native wheel's pose to a Unity Transform in one call, either as the local pose or as the world pose.

Today the proxy's GetRotationAndPosition forwards straight to CX_WheelGetRotationAndPosition and returns a Quaternion and a Vector3 through out parameters. That is the only pose query it offers. The most common use of those two values in a Unity project is to move a visual wheel, so each caller ends up repeating the same few lines: declare the locals, fetch them, then assign rotation and position on a Transform. The proxy is meant to be a thin forwarder over one pointer, and this small pose-to-Transform step belongs with it. It keeps no state, so a helper that reads and applies the pose in one go fits its style.

I give the struct a method that takes the target Transform and a bool saying whether to write the local or the world pose. I ask the caller for that choice instead of picking one. The native frame of the returned pose is probably the car's space, but how a project nests wheel meshes under the car object varies. If the meshes sit directly under the car's transform, local is right. If they are parented elsewhere, world may be wanted after the caller converts. Forcing one choice would make the method wrong for half the setups. The method reuses the struct's own GetRotationAndPosition, so the native call stays in one place. It also leaves the existing out-parameter method untouched, so every current caller keeps working unchanged. I do not add it to IWheel, because that interface lives elsewhere and other implementations would have to follow. Only code that holds the struct itself, such as what CarNativeProxy builds with new WheelNativeProxy(...), can use it directly.

On edge cases, a null target throws ArgumentNullException naming "target". Because the check uses Unity's overloaded equality, a destroyed Transform is caught the same way instead of failing later inside the setter. In both branches I write rotation before position. That order does not matter for these two setters, but it matches the order the getter returns them in. The header comment at the top of the file lists what the proxy offers, so it has to mention the new method too, or it stops describing the file.

As an example, suppose the native wheel reports rotation (0, 0, 0, 1) and position (0.8, 0.3, 1.4). Today a caller gets those two values in locals and must assign them itself. With the new call and local set to true, the target's localRotation becomes (0, 0, 0, 1) and its localPosition becomes (0.8, 0.3, 1.4). With local set to false, the same values land on rotation and position in world space instead.

A test should pin down three things. Both branches must write exactly the values GetRotationAndPosition yields, with no change to them. The local flag must choose between the local and world members. A null target must raise ArgumentNullException and not reach the native call.

@@ -4,7 +4,8 @@
  * only a setter, so they can be pushed to the native wheel but not read back through this proxy;
  * enabled and radius can be read and written, and width only read. GetRayTracePoints hands the
  * native wheel's ray segment out in double precision, and SetRayTraceResult passes a hit, its
- * point, its normal and its material back in.
+ * point, its normal and its material back in. ApplyPose copies the native wheel's rotation and
+ * position onto a Unity Transform, as either its local or its world pose.
  */
 using System;
 using UnityEngine;
@@ -132,6 +133,33 @@
             NativeAPI.CX_WheelGetRotationAndPosition(m_ptr, out rotation, out position);
         }
 
+        /// <summary>
+        /// Reads the native wheel's rotation and position and writes them onto target, so a wheel
+        /// mesh can follow the simulated wheel without the caller holding the out values. When
+        /// local is true the pose is written as the transform's local pose, otherwise as its
+        /// world pose.
+        /// </summary>
+        public void ApplyPose(Transform target, bool local)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            Quaternion rotation;
+            Vector3 position;
+            GetRotationAndPosition(out rotation, out position);
+
+            if (local)
+            {
+                target.localRotation = rotation;
+                target.localPosition = position;
+            }
+            else
+            {
+                target.rotation = rotation;
+                target.position = position;
+            }
+        }
+
         public bool GetRayTracePoints(out Vector3_d start, out Vector3_d finish)
         {
             // The bool comes from the native call as it is; start and finish are double-precision
